`wPacket.createFromStream` only works for some memory streams. A `MemoryStream` wrapped around an existing byte array with the ordinary constructor fails with an `UnauthorizedAccessException` before any packet is looked at. A stream that covers only part of a larger array is read from the wrong place, so it is rejected for a bad signature or, worse, yields a packet that lies outside the stream.

Any readable `MemoryStream` should parse from its own current position. Incomplete data must still give null, malformed data must still throw the same errors, and in both cases the stream position must stay where it was.

The trouble sits in the single call that `createFromStream` makes: it passes `stream.GetBuffer()` together with `(int)stream.Position` to `createFromBytes`. That rests on two assumptions about the stream, that it is willing to hand out its array and that position zero of the stream is index zero of that array. Neither holds for every `MemoryStream`, and the signature of the method promises nothing narrower than `MemoryStream`.

The first assumption breaks on the most ordinary way of wrapping received data. `new MemoryStream(bytes)` does not expose its array, so `GetBuffer` throws `UnauthorizedAccessException`. Take a two-byte sign and a complete 12-byte packet, meaning 8 bytes of header and 4 of payload. Wrapped this way, the present code throws even though every byte is there and correct. With the new code `TryGetBuffer` returns false, the copying path runs, and the caller gets a packet whose `length` is 12, with the stream at position 12.

The second assumption breaks more quietly. A stream can be built over a slice with its buffer exposed, for instance `new MemoryStream(buffer, 8, 12, false, true)`. `GetBuffer` then returns the whole array, while `Position` counts from the start of the slice. Suppose `buffer` holds an 8-byte packet without payload at index 0 and the 12-byte packet at index 8. The present code starts at index 0, finds a valid sign and a declared length of 8, and returns the first packet, which is not in the stream at all. It then moves the position to 8, in the middle of the real packet. If index 0 held unrelated bytes instead, the caller would see "Packet sign is not correct."

For exposed buffers the cure is small. `TryGetBuffer` gives an `ArraySegment<byte>` whose `Offset` is where the stream begins inside the array, so the right index is `buffer.Offset + (int)stream.Position`. In the slice example that is 8 + 0, and the 12-byte packet comes back. For a stream that owns its array the offset is 0, so the index is exactly what it is today, and such streams still parse without an extra copy of the payload.

For streams that keep their buffer to themselves, the bytes have to be copied out. The obvious short answer is `ToArray`, but it copies the entire stream on every call, whatever the position. The comment next to the position update says a stream can hold several back-to-back packets, so a stream with 100 packets of 1000 bytes would copy 100,000 bytes a hundred times, ten million in all, to deliver 100,000. I would rather copy only what belongs to the packet being read.

Copying only one packet means knowing its size first, and that needs the header. So `createByCopy` takes out `sign.Length + headerSize` bytes, learns the declared length from them, and copies the packet only if the stream has that much left. An incomplete large packet therefore costs a few header bytes per attempt rather than a copy of everything received so far, which matters when a caller keeps retrying as data arrives.

That makes the signature check and the length check necessary in two situations: against a full buffer and against a bare header. I don't want two versions of those rules that can drift apart, so they move together into `readPacketLength`, which both `createFromBytes` and `createByCopy` use. The order stays signature first, length second, and the two exception texts are carried over unchanged. The big-endian conversion is the same expression as well, so the wire format isn't touched.

Once the packet bytes are copied, `createByCopy` hands them to `createFromBytes` with index 0 and the packet length. That checks the signature a second time on the copy, which is a comparison of a few bytes. The alternative is another helper just for building the object from checked bytes, and the saving doesn't justify it.

Position handling needs care, because reading from the stream moves it. Today nothing touches `Position` until a packet has been built, so both a null result and an exception leave the stream where it was. I keep that by having `copyBytes` put the position back right after its read, before anything is inspected. A bad sign found in the copied header then throws with the stream already restored, and no `try`/`finally` is needed around the checks. The single advance by `packet.length` stays in `createFromStream` for both paths.

The boundaries on the copying path follow from its comparisons. With a two-byte sign, 7 remaining bytes give null without reading anything, since 7 is less than 8. With 8 remaining bytes the header is read, and a declared length of 8 is a complete packet without payload. With 11 bytes left of a 12-byte packet the result is null, and with 12 it is a packet. If more data follows, only the 12 are copied and the rest waits for the next call.

I also considered always copying, so that there would be one path instead of two. It would be simpler to read, but it would add a full payload copy for every stream that parses well now. The download code in this program sends file content through these packets, so payloads are probably not always tiny. Two short paths that share the checks seem the better trade.

For existing callers little should be noticeable. The core tests already read a packet through `createFromStream` and expect null once the stream is used up, and that holds because the early return for nothing left comes before the choice of path. `createFromBytes` keeps its signature and its results. The suppression of CA1062 stays around the place where `bytes` is first handed on for checking, so the analysis setup shouldn't produce new noise there.

Tests should pin down both kinds of stream. One wraps two back-to-back packets in a plain `new MemoryStream(bytes)`, reads both, and expects null on the third call. One uses the exposed slice with a different valid packet ahead of it and checks the `id` and `length`, because a signature check alone would pass for the wrong packet. The last pair truncates a packet by one byte and corrupts a sign byte in a non-exposed stream, expecting null and the sign exception respectively, with `Position` unchanged each time.

@@ -2,7 +2,9 @@
  * Frames binary messages as caller-supplied signature bytes, one version byte, one id byte, then a
  * big-endian Int32 total length covering the whole packet, header included. Building writes the
  * header with a placeholder length that getBytes patches. Parsing checks the signature and length,
- * returns null when more bytes are needed, and throws on malformed data.
+ * returns null when more bytes are needed, and throws on malformed data. Stream parsing starts at
+ * the stream's own position, wherever its bytes lie in the underlying array, and works whether or
+ * not the stream exposes its buffer.
  */
 using System;
 using System.IO;
@@ -50,23 +52,10 @@
 				return null;
 			}
 
-			// check packet signature
+			// check packet signature and length
 #pragma warning disable CA1062
-			for(var i = 0; i < sign.Length; i++)
-			{
-				if(bytes[index + i] != sign[i])
-				{
-					throw new Exception("Packet sign is not correct.");
-				}
-			}
+			var packetLength = readPacketLength(sign, bytes, index);
 #pragma warning restore
-
-			// check length
-			var packetLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, index + sign.Length + 2));
-			if(packetLength < sign.Length + headerSize)
-			{
-				throw new Exception("Packet length is not correct.");
-			}
 
 			// Fewer bytes than the declared length: incomplete, so the caller should wait for more
 			// data.
@@ -85,6 +74,26 @@
 			return packet;
 		}
 
+		// Checks the header that starts at index and returns the packet length it declares.
+		static int readPacketLength(byte[] sign, byte[] bytes, int index)
+		{
+			for(var i = 0; i < sign.Length; i++)
+			{
+				if(bytes[index + i] != sign[i])
+				{
+					throw new Exception("Packet sign is not correct.");
+				}
+			}
+
+			var packetLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, index + sign.Length + 2));
+			if(packetLength < sign.Length + headerSize)
+			{
+				throw new Exception("Packet length is not correct.");
+			}
+
+			return packetLength;
+		}
+
 		public static wPacket createFromStream(byte[] sign, MemoryStream stream)
 		{
 			var length = stream.Length - stream.Position;
@@ -93,15 +102,56 @@
 				return null;
 			}
 
-			var packet = createFromBytes(sign, stream.GetBuffer(), (int)stream.Position, (int)length);
+			wPacket packet;
+			ArraySegment<byte> buffer;
+			if(stream.TryGetBuffer(out buffer))
+			{
+				// Position counts from the start of the stream, which can lie inside the array.
+				packet = createFromBytes(sign, buffer.Array, buffer.Offset + (int)stream.Position, (int)length);
+			}
+			else
+			{
+				packet = createByCopy(sign, stream, (int)length);
+			}
+
 			if(packet != null)
 			{
 				// Advances past the consumed packet, so a stream can hold several back-to-back
-				// packets; when incomplete, the position is left unchanged.
+				// packets; when incomplete or malformed, the position is left unchanged.
 				stream.Position += packet.length;
 			}
 
 			return packet;
+		}
+
+		// For streams that do not expose their buffer. Reads the header first, so that only the
+		// bytes of one complete packet are copied, not the whole stream.
+		static wPacket createByCopy(byte[] sign, MemoryStream stream, int length)
+		{
+			var headerLength = sign.Length + headerSize;
+			if(length < headerLength)
+			{
+				return null;
+			}
+
+			var packetLength = readPacketLength(sign, copyBytes(stream, headerLength), 0);
+			if(length < packetLength)
+			{
+				return null;
+			}
+
+			return createFromBytes(sign, copyBytes(stream, packetLength), 0, packetLength);
+		}
+
+		// Copies the next bytes and puts the stream position back.
+		static byte[] copyBytes(MemoryStream stream, int count)
+		{
+			var position = stream.Position;
+			var bytes = new byte[count];
+			stream.Read(bytes, 0, count);
+			stream.Position = position;
+
+			return bytes;
 		}
 
 		public override byte[] getBytes()
